Walking through a Cartesian product has more bookkeeping than it needs. Enumerator cleanup is written twice, and the two versions disagree: if a sequence fails to start, the ones already started are released last to first, while every other ending releases them first to last. The product class also repeats the same retyping step in two members, and array building is declared as possibly null although it never is. Please simplify this so there is one cleanup path, always first to last. Rows, their order, laziness and the exceptions callers see must stay the same.

The lazy `Enumerable` helper has two consecutive try blocks that guard the same array of enumerators. The first fills the array and has a catch that disposes what was created so far before rethrowing. The second covers the actual enumeration and disposes everything in a finally. Both exist for one reason, that no enumerator should be left open, so anyone changing the cleanup has to remember to do it in two places.

The two places are not equivalent either. The catch counts down from the slot before the failing one, while the finally uses `System.Array.ForEach`, which goes up from slot 0. With three collections where the third throws from `GetEnumerator`, `i` is 2 at that moment, so slot 1 is disposed first and slot 0 second. If the same three open properly and something fails later, the order is 0, 1, 2. Nothing in the code suggests that this difference is wanted.

I put the creation loop inside the try that already has the finally and drop the catch entirely. The array is freshly allocated, so a slot that was never reached holds null, and the finally can tell by that alone which enumerators exist. That is why the call there becomes `x?.Dispose()`. Without the null check, the failing case would raise a `NullReferenceException` from the finally and hide the original error, so the two changes only make sense together.

For the three-collection example the new lines dispose slot 0, then slot 1, skip the null in slot 2, and let the original exception travel on to the caller. If the very first collection throws, the present catch starts at -1 and disposes nothing; the new finally sees only null slots and also disposes nothing. The exception that comes out is the same in both cases, because a finally does not replace it unless a `Dispose` itself throws.

The order after a failed start is the one difference a caller could notice, and only with enumerators whose `Dispose` has an observable effect. It has a small corollary: if a `Dispose` throws during that cleanup, the slots still waiting are the later ones rather than the earlier ones. A sequence that hands back a null enumerator still fails on the first `MoveNext`, but the finally now passes over that slot and goes on to release the others. I accept both, since one rule for every ending is the point of the work.

I considered keeping the catch and moving the disposal into a shared helper. That would remove the repeated call, but there would still be two exits to reason about and a counter deciding how far to go back. I also considered turning the finally around so that it runs last to first. That would keep the order of the rare failure and change it for every ordinary enumeration, which is the wrong side to disturb. A single finally that runs upward changes the least.

The counter `i` can shrink too. Today it is declared ahead of both try blocks, drives the creation loop, tells the catch where to start, and is then reset to 0 at the top of each pass for the carry step. With the catch gone, the creation loop can own its own `i`, and the carry step can declare a fresh one right after the row is yielded. I keep that second one outside the `for` header, because the end-of-product test after the loop probably still reads it. Each pass starts at 0 as before, so the odometer order does not move.

In the product class, `ToArray` and `GetEnumerator` each declare a local named `collections` that shadows the field, purely to view the list array as `IEnumerable<T>[]`. Array covariance makes that conversion implicit at the call, so naming the type argument, as in `CartesianProduct.Array<T>(collections)`, is enough. The same array reference is passed, nothing is copied, and the live lists are still what gets enumerated. I therefore keep the comment about changing a list during enumeration, and shorten the one about covariance.

`Array` is declared as returning `T[,]?`, and `ToArray` has to silence that with `!`, next to a comment saying an array comes back on every path. Removing the question mark puts that fact in the signature and makes the `!` unnecessary. It is only an annotation, so existing callers keep compiling, including any that still check for null. Elsewhere in the program there are `CartesianProduct` extension methods that return `IEnumerable<T[]>` and probably end up in this helper; its signature and its rows stay as they are.

A test should use sequences whose enumerators record their disposal. With the third of three throwing on `GetEnumerator`, it should see that same exception and the record 0, 1. A second case should stop after the first row and expect 0, 1, 2. For the rows themselves, {1,2} with {a,b} should still give [1,a], [2,a], [1,b], [2,b] from the product's enumerator, and the same four rows from `ToArray`.

@@ -22,7 +22,7 @@
     /// to zero or below, returns a 0×count array, and no collections give a 1×0 array. Each
     /// collection is enumerated once by Count() and again while filling.
     /// </summary>
-    public static T[,]?   Array<T>(params IEnumerable<T>[] collections)
+    public static T[,] Array<T>(params IEnumerable<T>[] collections)
     {
         var length =1;
         var count =collections.Length;
@@ -63,40 +63,26 @@
 
         if (count <1) yield break;
 
-        var i =0;
         var enumerators =new IEnumerator<T>[count];
 
         try
         {
-            for (;i < count;i++)
+            for (var i =0;i < count;i++)
             {
                 enumerators[i] =collections![i].GetEnumerator();
             }
-        }
-        catch
-        {
-            // GetEnumerator failed at slot i, so only the earlier slots hold enumerators to
-            // dispose.
-            for (i--;i >=0;i--)
-            {
-                enumerators[i].Dispose();
-            }
-
-            throw;
-        }
-
-        try
-        {
+
             // Moves every enumerator onto its first item; an empty collection means there are no
             // combinations.
             if (System.Array.Exists(enumerators,x => !x.MoveNext())) yield break;
 
             for (;;)
             {
-                i =0;
                 // ConvertAll allocates a fresh array per row, so callers may keep the rows they
                 // receive.
                 yield return System.Array.ConvertAll(enumerators,x => x.Current);
+
+                var i =0;
 
                 // Carry step: the first enumerator that can advance stops this loop, and each
                 // exhausted one before it restarts from its first item.
@@ -115,7 +101,9 @@
         }
         finally
         {
-            System.Array.ForEach(enumerators,x => x.Dispose());
+            // If GetEnumerator failed partway through creation, the slots from there on are still
+            // null.
+            System.Array.ForEach(enumerators,x => x?.Dispose());
         }
     }
 
@@ -165,21 +153,12 @@
         : this(collections.AsEnumerable())
     { }
 
-    public T[,] ToArray()
-    {
-        // Array covariance lets the live lists be passed as sequences, and Array returns an array
-        // on every path.
-        IEnumerable<T>[] collections = this.collections;
-        return CartesianProduct.Array(collections)!;
-    }
-
-    public IEnumerator<T[]> GetEnumerator()
-    {
-        IEnumerable<T>[] collections = this.collections;
-        // Enumerates the live lists, so changing one through a Collection view during enumeration
-        // makes List<T>'s enumerator throw InvalidOperationException.
-        return CartesianProduct.Enumerable(collections).GetEnumerator();
-    }
+    // Array covariance lets the live lists be passed as sequences.
+    public T[,] ToArray() => CartesianProduct.Array<T>(collections);
+
+    // Enumerates the live lists, so changing one through a Collection view during enumeration
+    // makes List<T>'s enumerator throw InvalidOperationException.
+    public IEnumerator<T[]> GetEnumerator() => CartesianProduct.Enumerable<T>(collections).GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
